A video without a poster always gets its very first frame as the cover, and that is often black or blank. Let rich text authors put a `postertime` attribute, in milliseconds, on the video element to choose which moment is shown. Videos that don't set it must keep today's cover.

When the poster is empty, SetCover builds a cover address from the video URL plus a snapshot query, and that query has the time written in as t_0. Every video without a poster therefore shows its opening frame. Many clips fade in from black, so the reader sees a dark rectangle that says nothing about the content. The only way out today is to supply a separate poster image, even though the snapshot query already has a slot for a time.

I want the element to carry that time, since it already supplies the poster and the source at the point where the cover is set. CreateVideoPlayer can read it there and hand it to SetCover as a plain number, which keeps SetCover free of any knowledge of the element. Changing the fixed zero to some later moment for everyone would be simpler, but it would alter existing covers and could overshoot very short clips, so the choice belongs to the author of the text.

With src "a.mp4", no poster and postertime 3000, the present code gives "a.mp4?x-oss-process=video/snapshot,t_0,w_0,h_0"; the new code gives the same address with t_3000. With src "a.mp4?k=1" and no postertime, both give "a.mp4?k=1&x-oss-process=video/snapshot,t_0,w_0,h_0", so existing content is unaffected.

A negative time makes no sense in the query, so I raise it to zero: -5 yields t_0. An explicit poster still wins, and the time is then ignored. A time past the end of the clip is passed through, because the length isn't known at this point; the service probably returns no image then, which is worth checking, along with its unit being milliseconds. Tests should pin down the address with the attribute absent, positive and negative, both separators, and a poster set together with a time.

@@ -190,7 +190,10 @@
                 _videoPlayer.Create(element.GetString("src"), VideoPlayers.Default);
             }
 
-            _videoPlayer.SetCover(element.GetString("poster"), element.GetString("src"));
+            // Attribute "postertime" is the moment of the video, in milliseconds, to show as the
+            // cover when there is no "poster". Negative values count as the first frame.
+            int posterTime = Mathf.Max(0, element.GetInt("postertime", 0));
+            _videoPlayer.SetCover(element.GetString("poster"), element.GetString("src"), posterTime);
             // Activation makes this instance the active one and pauses every other playing
             // instance, so at most one plays after any activation.
             _videoPlayer.OnActivate = delegate ()
@@ -468,14 +471,19 @@
                 base.Dispose();
             }
 
-            public void SetCover(string coverUrl, string videoUrl)
-            {
-                // With no poster, the cover URL becomes the video URL plus a snapshot query. The
-                // separator depends on the URL: "a.mp4" gets "?", while "a.mp4?k=1" gets "&".
+            /// <summary>
+            /// Shows coverUrl, or a snapshot of the video when coverUrl is empty. snapshotTime is
+            /// the moment of that snapshot in milliseconds and is ignored when a cover is given.
+            /// </summary>
+            public void SetCover(string coverUrl, string videoUrl, int snapshotTime)
+            {
+                // With no poster, the cover URL becomes the video URL plus a snapshot query for
+                // the requested time. The separator depends on the URL: "a.mp4" gets "?", while
+                // "a.mp4?k=1" gets "&".
                 if (string.IsNullOrEmpty(coverUrl))
                 {
                     var split = videoUrl.Contains("?") ? "&" : "?";
-                    coverUrl = $"{videoUrl}{split}x-oss-process=video/snapshot,t_0,w_0,h_0";
+                    coverUrl = $"{videoUrl}{split}x-oss-process=video/snapshot,t_{snapshotTime},w_0,h_0";
                 }
                 _cover.url = coverUrl;
             }
